The PIC24 reader spells out the 4-byte group layout several times, each in its own way. The "kept byte" rule appears as a pair of modulo tests in both FindString and ReadAsAsciiString. The marker check is written inline, and each method declares its own copy of the 100 KB chunk size. The printable-text loop also resizes the array from inside its own loop condition, which makes a simple rule hard to follow. I want one clear definition of the group layout and the printable range, used by every method. Results for existing callers must stay exactly as they are today.

The class reads a PIC24 image as 4-byte groups. Positions 0 and 1 carry text, position 2 is skipped, and position 3 must be 0 or 255. That one layout is expressed three different ways. IsWellFormatted walks an in-chunk index that starts at 3 and steps by 4, comparing against 0 and 255 inline. FindString keeps a byte when `(i + 1) % 4 != 0 && (i + 2) % 4 != 0`. ReadAsAsciiString uses the same double test with `offset + i` substituted. IsWellFormatted and FindString also each declare `const int MAX_READED = 100 * 1024`, and the IsWellFormatted comment relies on that value being a multiple of 4. Nothing ties the two copies together.

The double modulo test is the most awkward part. A reader has to work out that `(i + 1) % 4` is zero at position 3 and `(i + 2) % 4` is zero at position 2, so together they keep positions 0 and 1. The existing comment in FindString has to explain exactly that. The same rule is `file_offset % 4 < 2` for any non-negative offset, and every offset these methods pass is non-negative. FindString's index starts at 0 and its running total only grows. ReadAsAsciiString only gets past its guard with `offset >= 0`.

So I will add a small set of private members at class level. GROUP_SIZE holds 4 and CHUNK_SIZE holds 100 * 1024, which is a multiple of GROUP_SIZE. IsKeptPosition takes a file offset and answers the layout question. IsValidGroupMarker checks for 0 or 255, and IsPrintable checks the 32 to 126 range that ReadAsAsciiString already uses. All of them are private static, so no public name changes. ExecutableBinPic24Cylavan, which derives from this class, only calls FindString, ReadAsAsciiString and IsWellFormatted, and those keep their signatures.

A quick check that the new predicate agrees with the old test. For position 5, the old test computes 6 % 4 = 2 and 7 % 4 = 3; both are non-zero, so the byte is kept. The new test computes 5 % 4 = 1, which is below 2, so it is kept. For position 6, the old test gives 7 % 4 = 3 and 8 % 4 = 0, so the byte is skipped. The new test gives 6 % 4 = 2, which is not below 2, so it is skipped. Positions 4 and 7 follow the same pattern, giving remainders 0 and 3. The four residues map identically.

In FindString I have a choice about what to pass: the chunk index `i`, as the old test did, or the file offset `readed_from_file + i`. I pass the file offset. Inside the scan loop, `readed_from_file` still holds the start of the current chunk, because it is only increased after the chunk is scanned. The existing comment about that addition stays true. This is the same value FindString already records as `offset` on the first match. Deriving the grouping from it makes FindString and ReadAsAsciiString use the same rule on the same quantity. That matters because a caller chains them: FindString's offset is fed straight into ReadAsAsciiString with 100 characters.

Does this alter any result? Whenever Read fills the whole buffer, each chunk starts at a multiple of CHUNK_SIZE, hence at a multiple of 4, and `(readed_from_file + i) % 4` equals `i % 4`. Outputs are bit-for-bit identical. The two only diverge if a FileStream read returned fewer bytes than requested before the end of the file. In that case the old chunk-relative test would drift out of step with the file, while the new one stays aligned with the offsets FindString reports. IsWellFormatted already documents the full-read assumption, so I am not changing any case the class claims to handle.

For IsWellFormatted I keep the stride loop over the chunk. I only express it as starting at GROUP_SIZE - 1 and stepping by GROUP_SIZE, and I replace the inline test with `well_formatted = IsValidGroupMarker(bytes[i])`. That assignment is equivalent to the old conditional that only ever cleared the flag. The loop condition already requires well_formatted to be true on entry, so writing true back is a no-op, and writing false stops the loop exactly as before. For example, the group 12 34 56 07 still fails at offset 3, and 12 34 56 00 still passes. The comment above the buffer allocation is reworded in terms of the two constants, and it still describes offsets 3, 7, 11.

The printable handling in ReadAsAsciiString is the other knot. The loop has a `printable` flag that stays true on printable bytes. On a later non-printable byte it resizes `selected` to `i`, which ends the loop through the length condition rather than through the flag. On a non-printable first byte it sets the flag false. Before the loop, it checks `selected.Length > 0` outside. All of that reduces to one rule: count the leading printable kept bytes, and succeed only if that count is positive, cutting the text there.

I replace it with a `while` loop that advances printable_length while the byte is printable and below `selected_idx`. The array is then resized once to that length before decoding with Encoding.Default, as today. I bound the loop by `selected_idx` rather than `selected.Length` so that the earlier resize of `selected` to `selected_idx` is no longer needed. That also removes a second Array.Resize call.

Walking an example through both versions: suppose the kept bytes are 'A', 'B', 0. The old loop accepts 'A' and 'B', hits 0 at i = 2, and resizes to 2; the loop ends and the result is "AB" with success. The new loop stops with printable_length = 2, resizes to 2, and returns "AB" with success.

A second example: suppose the kept bytes are 0x07, 'A'. The old loop sets printable false at i = 0 and fails with an empty result. The new loop stops at printable_length = 0 and fails with the same empty result. An empty selection, for instance an offset whose read returned nothing, failed before because of the `Length > 0` check. It fails now because the count is 0.

I deliberately leave a few things alone. The buffer size expression `max_chars <= 2 ? 4 : (max_chars*2) + EXTRA_SPACE` stays, and so does `Enumerable.Repeat(...).ToArray()` for `selected`. Swapping the latter for `new byte[max_chars]` would look simpler, but it would turn a negative max_chars from an ArgumentOutOfRangeException into an OverflowException, which is a behaviour change the task does not ask for. The System.Linq import therefore stays in use. FindString's reset-on-mismatch matching, including carrying a partial match across chunks, is untouched.

For tests, the residue mapping is the thing to pin down. One useful case is a needle whose bytes straddle positions 1 and 4, such as "ABC" in A B x x C, which must report offset 0. Another is ReadAsAsciiString at an unaligned offset such as 1, where the kept bytes are at file offsets 1, 4, 5 and so on. Truncation also needs cases: kept 'A', 'B', 0 must give "AB", and a leading control byte must fail. IsWellFormatted should still accept a file whose markers are all 0 or 255 and reject one with a 7 in a marker slot, as the existing tests already check.

@@ -22,6 +22,39 @@
 
         public ExecutableBinPic24(ExecutableBinPic24 original) : base(original) { }
 
+        // Size of one group in the image: positions 0 and 1 carry text, position 2 is skipped and
+        // position 3 is a marker that must be 0 or 255.
+        private const int GROUP_SIZE = 4;
+
+        // Bytes read per chunk. It is a multiple of GROUP_SIZE, so while each Read fills the
+        // buffer every chunk starts on a group boundary.
+        private const int CHUNK_SIZE = 100 * 1024;
+
+        /// <summary>
+        /// True when the byte at file offset file_offset is one of the two bytes that carry text,
+        /// that is position 0 or 1 of its group.
+        /// </summary>
+        private static bool IsKeptPosition(long file_offset)
+        {
+            return file_offset % GROUP_SIZE < 2;
+        }
+
+        /// <summary>
+        /// True when the last byte of a group holds one of the two allowed values, 0 or 255.
+        /// </summary>
+        private static bool IsValidGroupMarker(byte marker)
+        {
+            return marker == 0 || marker == 255;
+        }
+
+        /// <summary>
+        /// True for the printable ASCII range, 32 to 126 inclusive.
+        /// </summary>
+        private static bool IsPrintable(byte value)
+        {
+            return value >= 32 && value <= 126;
+        }
+
         public override bool IsWellFormatted()
         {
             bool well_formatted = false;
@@ -34,11 +67,10 @@
                 FileStream file = FileSystem.FileUtils.TryOpenFile(path, FileAccess.Read, FileShare.None);
                 if (file != null)
                 {
-                    // The chunk size is a multiple of 4. While each Read fills the buffer, the
-                    // in-chunk index that starts at 3 and steps by 4 lands on file offsets 3, 7,
-                    // 11 and so on.
-                    const int MAX_READED = 100 * 1024;
-                    byte[] bytes = new byte[MAX_READED];
+                    // CHUNK_SIZE is a multiple of GROUP_SIZE. While each Read fills the buffer,
+                    // the in-chunk index that starts at GROUP_SIZE - 1 and steps by GROUP_SIZE
+                    // lands on file offsets 3, 7, 11 and so on.
+                    byte[] bytes = new byte[CHUNK_SIZE];
                     long readed_from_file = 0;
                     
                     well_formatted = true;
@@ -50,12 +82,9 @@
 
                         // Only the last byte of each group is checked. For example, the group 12
                         // 34 56 00 passes, while 12 34 56 07 fails.
-                        for (int i = 3; well_formatted && i < readed_this_raw; i += 4)
+                        for (int i = GROUP_SIZE - 1; well_formatted && i < readed_this_raw; i += GROUP_SIZE)
                         {
-                            if (bytes[i] != 0 && bytes[i] != 255)
-                            {
-                                well_formatted = false;
-                            }
+                            well_formatted = IsValidGroupMarker(bytes[i]);
                         }
                     }
                     while (well_formatted && readed_from_file < file_length && readed_this_raw > 0);
@@ -86,8 +115,7 @@
                 FileStream file = FileSystem.FileUtils.TryOpenFile(path, FileAccess.Read, FileShare.None);
                 if (file != null)
                 {
-                    const int MAX_READED = 100 * 1024;
-                    byte[] bytes = new byte[MAX_READED];
+                    byte[] bytes = new byte[CHUNK_SIZE];
                     int readed_from_file = 0;
 
                     int readed_this_raw;
@@ -98,10 +126,11 @@
                         readed_this_raw = file.Read(bytes, 0, bytes.Length);
                         for (int i = 0; !found && i < readed_this_raw; i++)
                         {
-                            // The two modulo tests are zero at positions 3 and 2. For needle "ABC"
-                            // and bytes A B x x C, A and B match at 0 and 1, positions 2 and 3 are
-                            // skipped, C matches at 4, and offset is 0.
-                            if ((i + 1) % 4 != 0 && (i + 2) % 4 != 0)
+                            // Only positions 0 and 1 of each group are compared, taken from the
+                            // file offset. For needle "ABC" and bytes A B x x C, A and B match at
+                            // 0 and 1, positions 2 and 3 are skipped, C matches at 4, and offset
+                            // is 0.
+                            if (IsKeptPosition(readed_from_file + i))
                             {
                                 if (bytes[i] == bytes_needle[matches])
                                 {
@@ -174,7 +203,7 @@
                     {
                         // Positions are computed from the file offset, not the buffer index, so an
                         // unaligned offset keeps the same grouping as FindString.
-                        if ((offset + i + 1) % 4 != 0 && (offset + i + 2) % 4 != 0)
+                        if (IsKeptPosition(offset + i))
                         {
                             selected[selected_idx] = bytes[i];
                             selected_idx ++;
@@ -182,35 +211,20 @@
                     }
                     file.Close();
 
-                    Array.Resize(ref selected, selected_idx);
-                    if (selected.Length > 0)
-                    {
-                        bool printable = true;
-                        for (int i = 0; printable && i < selected.Length; i++)
-                        {
-                            if (selected[i] >= 32 && selected[i] <= 126)
-                            {
-                                printable = true;
-                            }
-                            else if (i > 0)
-                            {
-                                // A non-printable byte after the first truncates the text there,
-                                // which also ends the loop. For example, kept bytes 'A', 'B', 0
-                                // become "AB".
-                                Array.Resize(ref selected, i);
-                            }
-                            else
-                            {
-                                // A non-printable first byte makes the whole read fail.
-                                printable = false;
-                            }
-                        }
-
-                        if (printable)
-                        {
-                            result = Encoding.Default.GetString(selected);
-                            success = true;
-                        }
+                    // The text is cut at the first non-printable kept byte. For example, kept
+                    // bytes 'A', 'B', 0 become "AB". When nothing was kept or the first kept byte
+                    // is not printable, the whole read fails.
+                    int printable_length = 0;
+                    while (printable_length < selected_idx && IsPrintable(selected[printable_length]))
+                    {
+                        printable_length++;
+                    }
+
+                    if (printable_length > 0)
+                    {
+                        Array.Resize(ref selected, printable_length);
+                        result = Encoding.Default.GetString(selected);
+                        success = true;
                     }
                 }
             }
